The bonus reward countdown stops refreshing once its timer expires, so the label keeps whatever time it last displayed, and a reward that has already expired never gets its own time text. Show the expired state there, so players don't mistake a finished offer for a running one.

Update passes the timer to bonusRewardUI.SetRemainTime only while remainTimer.isExpire is false. On the first frame where it is true, nothing is written, so the label holds the text from the last running frame. That is nearly right when frames are short, but after a long pause the leftover text can be far off. A reward that arrives already expired is worse: the label keeps its previous text, which may belong to another reward.

I want the expired timer drawn as well, but only once, because rebuilding the same text on every later frame is wasted work. Dropping the condition altogether would be shorter but would do exactly that. Instead I keep a bool, isExpireShown, and store the timer's expiry state in it after each draw. I reuse SetRemainTime so the wording stays in one place. It probably already has a text for zero seconds, and that still has to be checked, including for a total slightly below zero.

Suppose the last running frame has 90 seconds left and the next comes two minutes later. Today the label stays at the 90-second text indefinitely. With the change, isExpire is true and isExpireShown is false, so the expired timer is drawn once and the flag becomes true; the frame after that draws nothing. If a new reward with 500 seconds left is then copied in, isExpire is false, the label is drawn each frame and the flag returns to false, ready for the next expiry. RouletteSceneUI calls Apply and Adjust, and neither needs to reset anything.

If one expired reward replaces another, the label already shows the expired text, so skipping the draw is correct. A fresh copy that counts as expired may also be drawn once before Apply runs, which is harmless because the next running timer overwrites it. A test should pin down the single draw on expiry, a reward that starts out expired, and a running reward that follows an expired one.

@@ -27,6 +27,12 @@
 	/// </summary>
 	Roulette.BonusReward bonusReward;
 
+	/// <summary>
+	/// True while the remain time label already shows an expired timer, so Update need not draw it
+	/// again. A running timer sets it back to false.
+	/// </summary>
+	bool isExpireShown;
+
 	public override void Init()
 	{
 		base.Init();
@@ -56,9 +62,14 @@
 	{
 		// Guards the frames before Init has created the copy.
 		if(null == bonusReward) return;
-		if(false == bonusReward.remainTimer.isExpire)
+
+		// A running timer is drawn every frame. An expired one is drawn once, so the label shows
+		// the end of the offer rather than the last running time.
+		bool isExpire = bonusReward.remainTimer.isExpire;
+		if(false == isExpire || false == isExpireShown)
 		{
 			bonusRewardUI.SetRemainTime(bonusReward.remainTimer);
+			isExpireShown = isExpire;
 		}
 	}
 
